Code that only needs to know who assists on a service gets a raw table today and has to know its column name and pick the ids out itself. Offer the assistors' ids directly as a plain list, without blanks or repeats, and leave the existing table query as it is.

GetServiceAssistor hands back whatever DAL.SelectServiceAssistor produces, untouched. The comment above the call shows the cost: ServiceProcessAdd reads the TypeId column itself to find assistors. The header says queries here map DataRows into objects, yet the assistor query leaves column knowledge with the caller. Anyone asking "who assists on this service" has to repeat the same loop over rows and a string column name.

I don't want to change what GetServiceAssistor returns. Web controllers turn that table into JSON for their views, so its columns and rows probably matter to the pages. A separate query beside it, GetServiceAssistorIds, gives a List of strings and leaves the table route alone. It calls the same DAL method inside Guard, so a failure while reading a row, such as a missing TypeId column, is handled the same way as a failed DAL call. Wrapping the public GetServiceAssistor would also work, but the work would then pass through Guard twice for no gain.

Take a result whose TypeId values are A, B, A and DBNull. GetServiceAssistor gives four rows, and the caller has to deal with the repeat and the empty one. The new query gives A, B. Convert.ToString turns DBNull into an empty string, so one length test covers both null and blank ids. Order follows the rows, with the first occurrence kept. A service without assistors gives an empty list rather than null. The repeat check uses List.Contains, which is fine for the handful of assistors a service is likely to have. It is case sensitive, so ids differing only in case stay separate; I prefer that to guessing at the id format.

The header sentence about mapping into ServiceInfo or ServiceProcessInfo needs to mention the assistor results, since neither form fits it. A test should pin the A, B, A, DBNull case, the empty table, and that GetServiceAssistor still returns all four rows.

@@ -1,6 +1,7 @@
 /*
  * Read-side queries for services: a single service, paged lists, assistors and processing records.
- * Each query calls the DAL and maps DataRows into ServiceInfo or ServiceProcessInfo objects. Error
+ * Each query calls the DAL and maps DataRows into ServiceInfo or ServiceProcessInfo objects, except
+ * that assistors come back as the raw table or as a plain list of their ids. Error
  * handling is shared through Guard, which lets CRM custom exceptions through and logs and wraps
  * every other exception. GetServiceDetails repeats that pattern inline so its own not-found
  * BusinessException passes through.
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// 取得服务相关参与人的 TypeId 列表（去除空值和重复，保持原有顺序）
+        /// </summary>
+        public List<string> GetServiceAssistorIds(string serviceTypeId)
+        {
+            return Guard(() =>
+            {
+                List<string> ids = new List<string>();
+                foreach (DataRow dr in DAL.SelectServiceAssistor(serviceTypeId).Rows)
+                {
+                    // DBNull converts to an empty string, so rows without an id are skipped too.
+                    string id = Convert.ToString(dr["TypeId"]);
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            });
+        }
+
+        /// <summary>
         /// 服务的处理过程
         /// </summary>
         public List<ServiceProcessInfo> GetServiceProcessList(string serviceTypeId)
